Invoices can carry a cash discount: a percentage and a number of days. Nothing turns those two values into anything usable, though. There is no discount deadline, no discount amount and no reduced payable amount. Screens, printouts and payment booking each have to work these out on their own, and they can disagree.

The invoice should state these itself, and they should update whenever the inputs change. When no discount applies, because payment is immediate, no terms are set or the values are unusable, the result should be "no discount" rather than a misleading figure.

The invoice keeps `SkontoProzent` and `SkontoTage` as plain observable fields, and `ShowSkonto` decides whether the discount inputs are shown: `!SofortOhneAbzug && Zahlungsziel is > 0`. The only logic attached to the discount is in `OnSkontoProzentChanged`, which rounds the rate to one decimal. `SkontoTage` has no change handler at all. So the model knows that a discount exists, but it never says until when it applies or how much it is worth. Every consumer that wants "2 % within 10 days" as an actual date and euro amount has to rebuild that from `Datum`, `Brutto` and the two fields.

The invoice already derives `EffektivesFaelligkeitsdatum`, `TageUeberfaellig`, `Netto`, `Steuer` and `Brutto` from its own state, and it raises `PropertyChanged` for them when their inputs move. The discount figures belong in the same place, computed the same way. Then a grid or a form bound to the invoice gets them for free, and printing or payment booking reads one answer instead of several.

I want five public pieces. `SkontoFrist` is the last day the discount may be taken. `SkontoBetrag` is the discount in money. `ZahlbetragMitSkonto` is gross minus discount. Two methods take a payment date: `IstSkontoMoeglich` says whether a payment on that day still qualifies, and `GetSkontoBetrag` returns the deductible amount for that day, or zero. The two date-based methods are what payment allocation will probably need. The properties are what display and printing need.

All of these should agree on when a discount applies at all, so I put that rule into one private predicate, `HatGueltigesSkonto`. It builds on `ShowSkonto` on purpose. If the form hides the discount fields because `SofortOhneAbzug` is on or there is no positive payment term, leftover values in `SkontoProzent` or `SkontoTage` must not quietly produce a discount. On top of that the rate must be `is > 0m and <= 100m` and the days `is > 0`. A zero rate means no discount, and a rate above 100 would push the payable amount below zero, so I treat it as invalid rather than clamp it.

`SkontoFrist` is `Datum.AddDays(SkontoTage)`, capped at `EffektivesFaelligkeitsdatum`. A discount window that outlasts the payment term makes no sense, and the cap keeps the deadline from landing after the due date when someone enters 20 discount days on a 14-day term. It returns null when `Datum` is `default`, the same guard `TageUeberfaellig` uses to avoid meaningless dates. Take an invoice dated 1 March with `Zahlungsziel` 14, which sets `Faelligkeitsdatum` to 15 March. With `SkontoTage` 10 the deadline is 11 March. With `SkontoTage` 20 it is 15 March instead of 21 March. Today both cases yield nothing at all.

`SkontoBetrag` is based on the computed `Brutto`, not the stored `SummeBrutto`, for the same reason `OffenerBetrag` uses `Brutto`: it follows the positions and the overall discount live. I work in cents and round half away from zero, matching the `MidpointRounding.AwayFromZero` already used for the rate. I do not go through a `Money` multiplication operator, whose rounding I would first have to check. `Brutto` of 11900 cents at 2 % gives 238 cents, so `ZahlbetragMitSkonto` is 11662. At 2.5 % on 11999 cents the exact value is 299.975, which rounds to 300. A gross amount of zero or less, such as a credit-like invoice, gets null rather than a negative discount.

I considered basing the discount on `OffenerBetrag`, so a partially paid invoice would get the discount on the remainder only. That mixes two questions: what the terms offer, and what is still owed. The terms are fixed on the gross amount. How a partial payment interacts with them is a booking decision, and the caller can combine `GetSkontoBetrag` with its own allocation logic. So the properties describe the offer and stay independent of payments.

Notification is the part most easily got wrong. I add a private `BenachrichtigeSkontoAenderung` that raises the three property names. It has to be called wherever an input changes:
- `OnDatumChanged` and `OnFaelligkeitsdatumChanged`, because the date and the cap move.
- `OnZahlungszielChanged` and `OnSofortOhneAbzugChanged`, because `ShowSkonto` and therefore validity flip there.
- `OnRabattGesamtChanged`, because `Brutto` changes there.
- A new `OnSkontoTageChanged`, since that field had no hook until now.

Changing `Zahlungsziel` also assigns `Faelligkeitsdatum`, which triggers a second notification. The names get raised twice, which is harmless.

`OnSkontoProzentChanged` needs more care. When the incoming value is not yet rounded, the handler assigns the rounded value, which re-enters the handler. If I notified unconditionally at the end, the outer call would notify again after the inner one had already done so, and do it for a value that is no longer current. So the outer call now returns right after the reassignment, and only the call that sees an already rounded value, or null, notifies. I adjust the existing comment so it says this instead of only "stops because the value is already rounded". A null rate still notifies, because clearing the rate removes the discount.

Positions changing inside the `Positionen` list do not raise anything today, not even for `Brutto`. My properties share that limitation, and I do not try to fix it here, because it is a separate matter of how the list is observed.

The remaining edge cases are as follows.

- The deadline day itself counts, so `IstSkontoMoeglich` uses `<=`.
- A payment before the invoice date still qualifies. Rejecting early payments would be surprising, and the terms do not forbid it.
- With `Faelligkeitsdatum` null, `EffektivesFaelligkeitsdatum` is `Datum`, so the cap makes the deadline the invoice date. That can happen if the due date was cleared by hand while a positive term is set, or if `Zahlungsziel` was set while `Datum` was still default, because `OnZahlungszielChanged` only sets the due date when `Datum` is set.
- Everything uses the `GetValueOrDefault()` accessors after the predicate has checked the values, so there is no nullable `.Value` access.

None of the existing members change their result. `ShowSkonto`, `OffenerBetrag`, `BerechneStatus`, the totals and the sorting by `Netto` or `TageUeberfaellig` all behave as before. The PDF layout, the field flattener and the e-invoice export keep reading `Steuer`, `Brutto` and `Netto` exactly as they do. The new members are not persisted: they carry `[NotMapped]` or are methods, so the schema and the existing migration are untouched.

Tests should pin down these points:
- The 1 March example with 10 and 20 discount days.
- Null results when `SofortOhneAbzug` is set, when `Zahlungsziel` is null or zero, when the rate is 0 or above 100, and when `Datum` is default.
- The cent rounding at a midpoint, such as 2.5 % of 11999.
- `GetSkontoBetrag` returning zero the day after the deadline and the full amount on the deadline.
- A PropertyChanged listener seeing `SkontoBetrag` once when `SkontoProzent` is set to 2.25.

@@ -138,16 +138,97 @@
     public bool ShowZahlungsziel => !SofortOhneAbzug;
     public bool ShowSkonto => !SofortOhneAbzug && Zahlungsziel is > 0;
 
+    /// <summary>
+    /// A cash discount applies only while the Skonto fields are shown and both the rate and the
+    /// number of days are usable. Rates above 100 percent are treated as invalid.
+    /// </summary>
+    private bool HatGueltigesSkonto =>
+        ShowSkonto && SkontoProzent is > 0m and <= 100m && SkontoTage is > 0;
+
+    /// <summary>
+    /// Last day on which the cash discount may be deducted, counted from the invoice date. The
+    /// window never extends past the effective due date. Null when no discount applies or the
+    /// invoice date is unset.
+    /// </summary>
+    [NotMapped]
+    public DateOnly? SkontoFrist
+    {
+        get
+        {
+            if (!HatGueltigesSkonto || Datum == default)
+                return null;
+
+            var frist = Datum.AddDays(SkontoTage.GetValueOrDefault());
+            var faellig = EffektivesFaelligkeitsdatum;
+            return frist > faellig ? faellig : frist;
+        }
+    }
+
+    /// <summary>
+    /// Discount on the computed Brutto, rounded half away from zero to whole cents. Null when no
+    /// discount applies or the gross amount is not positive.
+    /// </summary>
+    [NotMapped]
+    public Money? SkontoBetrag
+    {
+        get
+        {
+            if (!HatGueltigesSkonto)
+                return null;
+
+            var brutto = Brutto;
+            if (brutto.Cents <= 0)
+                return null;
+
+            var cents = decimal.Round(
+                brutto.Cents * SkontoProzent.GetValueOrDefault() / 100m,
+                0,
+                MidpointRounding.AwayFromZero);
+            return new Money((long)cents);
+        }
+    }
+
+    /// <summary>
+    /// The amount the customer owes when paying within the discount window, or null when no
+    /// discount applies.
+    /// </summary>
+    [NotMapped]
+    public Money? ZahlbetragMitSkonto => SkontoBetrag is { } skonto ? Brutto - skonto : null;
+
+    /// <summary>
+    /// True when a payment on the given date may still deduct the cash discount. The deadline day
+    /// itself counts.
+    /// </summary>
+    public bool IstSkontoMoeglich(DateOnly zahlungsdatum) =>
+        SkontoFrist is { } frist && zahlungsdatum <= frist;
+
+    /// <summary>
+    /// The discount a payment on the given date may deduct, or zero once the window has passed or
+    /// no discount applies.
+    /// </summary>
+    public Money GetSkontoBetrag(DateOnly zahlungsdatum) =>
+        IstSkontoMoeglich(zahlungsdatum) && SkontoBetrag is { } skonto ? skonto : new Money(0);
+
+    private void BenachrichtigeSkontoAenderung()
+    {
+        OnPropertyChanged(nameof(SkontoFrist));
+        OnPropertyChanged(nameof(SkontoBetrag));
+        OnPropertyChanged(nameof(ZahlbetragMitSkonto));
+    }
+
     partial void OnDatumChanged(DateOnly value)
     {
         OnPropertyChanged(nameof(EffektivesFaelligkeitsdatum));
         OnPropertyChanged(nameof(TageUeberfaellig));
+        BenachrichtigeSkontoAenderung();
     }
 
     partial void OnFaelligkeitsdatumChanged(DateOnly? value)
     {
         OnPropertyChanged(nameof(EffektivesFaelligkeitsdatum));
         OnPropertyChanged(nameof(TageUeberfaellig));
+        // The due date caps the discount deadline.
+        BenachrichtigeSkontoAenderung();
     }
     
     partial void OnZahlungszielChanged(int? value)
@@ -160,6 +241,7 @@
 
         OnPropertyChanged(nameof(ShowSkonto));
         OnPropertyChanged(nameof(ShowZahlungsziel));
+        BenachrichtigeSkontoAenderung();
     }
 
     partial void OnSofortOhneAbzugChanged(bool value)
@@ -189,6 +271,7 @@
 
         OnPropertyChanged(nameof(ShowZahlungsziel));
         OnPropertyChanged(nameof(ShowSkonto));
+        BenachrichtigeSkontoAenderung();
     }
 
     partial void OnSkontoProzentChanged(decimal? value)
@@ -196,13 +279,22 @@
         if (value.HasValue)
         {
             // Rounds to one decimal, e.g. 2.25 becomes 2.3. The reassignment re-enters this
-            // handler but stops because the value is already rounded.
+            // handler, which stops rounding because the value is already rounded and raises the
+            // Skonto notifications itself, so this outer call returns without raising them again.
             var gerundet = decimal.Round(value.Value, 1, MidpointRounding.AwayFromZero);
             if (gerundet != value.Value)
             {
                 SkontoProzent = gerundet;
-            }
-        }
+                return;
+            }
+        }
+
+        BenachrichtigeSkontoAenderung();
+    }
+
+    partial void OnSkontoTageChanged(int? value)
+    {
+        BenachrichtigeSkontoAenderung();
     }
 
     partial void OnKundeChanged(Kunde? value)
@@ -219,6 +311,7 @@
         OnPropertyChanged(nameof(Netto));
         OnPropertyChanged(nameof(Steuer));
         OnPropertyChanged(nameof(Brutto));
+        BenachrichtigeSkontoAenderung();
     }
 
 
